The certificate check only warns about SSL-inspection keywords and policy errors. A certificate that is still valid but runs out in a few days passes as fully OK, so an upcoming outage goes unnoticed until the handshake actually fails. The check should be able to warn when the server certificate expires within a chosen number of days, and say plainly when it has already expired. The remaining time should appear in the warning summary and in the detail text. Callers that do not ask for this must see exactly the results they get today.

Inspect builds two lists. `lines` becomes the Detail text: subject, issuer, NotBefore, NotAfter, thumbprint and the policy errors. `warnings` gets an entry when an SSL-inspection keyword matches an issuer, and another when `policyErrors` is not `SslPolicyErrors.None`. HasWarning and Summary come only from `warnings`. The expiry date is printed through `GetExpirationDateString()`, but nothing ever compares it with the current time. A certificate that expires tomorrow, with no policy errors and no matching keyword, therefore gives HasWarning false and a null Summary. The TLS checker then reports `TLS接続OK` and the HTTP checker stays Ok.

I want an opt-in threshold in days. The safest shape is an optional trailing parameter, `int expiryWarningDays = 0`, on Inspect. Zero or less turns the check off. Every existing call passes four arguments, so the HTTP checker, the TLS checker and the test keep compiling and get the same results. Passing a value from configuration is a separate step in the checkers, which probably read it from the same config object as `SslInspectionKeywords`. I considered a fixed built-in threshold instead. It would change results for today's callers without being asked, so I prefer the opt-in parameter.

The expiry date needs a real DateTime. The parameter type is `X509Certificate`, which has only the string accessor. In a validation callback the object is almost always an `X509Certificate2`, so I pattern-match on it and use `NotAfter`. That value is in local time, which matches comparing against `DateTime.Now`. As a fallback I run `DateTime.TryParse` on `GetExpirationDateString()`. That string is produced in the current culture, so parsing it back in the same culture should round-trip. If parsing fails, `notAfter` stays null and no expiry warning is given. I use plain if statements rather than a nested conditional, so the nullable target typing stays obvious. When there is no certificate at all, the existing "証明書が提示されませんでした。" path runs and `notAfter` is simply never set.

The comparison itself has two cases. If `notAfter - DateTime.Now` is zero or negative, the warning says the certificate has expired. If the remaining `TotalDays` is strictly below `expiryWarningDays`, the warning gives the whole days left, truncated with an int cast. A certificate with 29.9 days left and a threshold of 30 therefore reads "残り29日". In both cases a matching line goes into Detail so the full text explains the summary. I add the expiry warning after the policy-error warning. That keeps the existing order of Summary parts unchanged whenever the new warning is absent.

Two examples. First, a threshold of 30 and a certificate whose NotAfter is 10 days and 6 hours away, with `SslPolicyErrors.None` and no keyword match. Today this gives HasWarning false and Summary null. With the check on, HasWarning is true and Summary is "証明書の有効期限まで残り10日です". Second, the same certificate with the threshold left at 0. It gives exactly today's result, because the block is skipped.

An already-expired certificate will usually also carry `RemoteCertificateChainErrors`. The Summary then holds both the generic validation error and the explicit expiry message, joined with " / ". I find that acceptable, even useful, because the generic flag alone does not say why the chain failed. The header comment describes exactly which conditions produce warnings, so it needs a sentence about the new threshold.

Tests should cover three things. First, with a threshold and an `X509Certificate2` that expires soon, HasWarning is true and Summary mentions the remaining days. Second, an expired certificate gives the expired message. Third, a threshold of zero, or a certificate far from expiry, leaves Summary null when nothing else is wrong. The existing keyword test should still pass unchanged, since it passes no threshold. Self-signed test certificates with short validity are easy to create with `CertificateRequest`. The test code probably already builds its certificate that way.

@@ -2,7 +2,9 @@
  * Grades the server certificate seen in a TLS validation callback. Detail lists the certificate's
  * subject, issuer, validity, thumbprint and the policy errors. A keyword found case-insensitively in
  * the issuer of the certificate or of any chain element hints at an SSL-inspecting proxy; it and any
- * policy error give a warning named in Summary, which stays null when there is none.
+ * policy error give a warning named in Summary, which stays null when there is none. When
+ * expiryWarningDays is positive, a certificate that expires within that many days, or has already
+ * expired, also gives a warning.
  */
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -20,10 +22,11 @@
 
 public static class CertificateInspector
 {
-    public static CertificateInspection Inspect(X509Certificate? certificate, X509Chain? chain, SslPolicyErrors policyErrors, IEnumerable<string> keywords)
+    public static CertificateInspection Inspect(X509Certificate? certificate, X509Chain? chain, SslPolicyErrors policyErrors, IEnumerable<string> keywords, int expiryWarningDays = 0)
     {
         var lines = new List<string>();
         var issuers = new List<string>();
+        DateTime? notAfter = null;
         if (certificate is null)
         {
             lines.Add("証明書が提示されませんでした。");
@@ -36,6 +39,14 @@
             lines.Add($"NotBefore: {certificate.GetEffectiveDateString()}");
             lines.Add($"NotAfter: {certificate.GetExpirationDateString()}");
             lines.Add($"Thumbprint: {certificate.GetCertHashString()}");
+            if (certificate is X509Certificate2 certificate2)
+            {
+                notAfter = certificate2.NotAfter;
+            }
+            else if (DateTime.TryParse(certificate.GetExpirationDateString(), out var parsed))
+            {
+                notAfter = parsed;
+            }
         }
 
         issuers.AddRange(chain?.ChainElements.Select(x => x.Certificate.Issuer) ?? []);
@@ -55,6 +66,22 @@
             warnings.Add($"証明書の検証エラー ({policyErrors})");
         }
 
+        if (expiryWarningDays > 0 && notAfter is { } expiry)
+        {
+            var remaining = expiry - DateTime.Now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                warnings.Add("証明書の有効期限が切れています");
+                lines.Add("証明書の有効期限が切れています。");
+            }
+            else if (remaining.TotalDays < expiryWarningDays)
+            {
+                var days = (int)remaining.TotalDays;
+                warnings.Add($"証明書の有効期限まで残り{days}日です");
+                lines.Add($"証明書の有効期限まで残り{days}日です (しきい値: {expiryWarningDays}日)。");
+            }
+        }
+
         return new CertificateInspection
         {
             HasWarning = warnings.Count > 0,
